The mission ending in missionKey has no single outcome, and that can break the end-of-mission sequence. Victory, player death and the mission_0 end flag are each checked on every physics step, and each one moves the shared step counter. If two of them happen at once, both panels show, the timer runs twice as fast and the music cue can be skipped. If the key count moves past the completion value, the victory countdown stops and the mission never leaves the scene. The first ending to happen should be kept and played through on its own, once per step, until the scene changes.

Today FixedUpdate holds three independent blocks that each run a whole end sequence. The victory block runs while gameControl.key equals needKey+2. The failure block runs while the static playerDead is true. The tutorial block runs in mission_0 while callenemy.overTeach is 1. Each block sets its panel active, adds one to t, swaps the clip at t==5, shows outRoom from 230 and loads the next scene from 280. Nothing ties the three together. Each block stays live only while its own condition holds, and nothing stops another block from starting alongside it.

The victory block has a weakness of its own. It depends on an equality that holds at one key value and no other. Reaching needKey already bumps key once, and probably any key pickup elsewhere bumps it again. If key moves from needKey+2 to needKey+3 during the outro, the block stops running. missionComplete stays on screen, t freezes and GoToClearing is never reached. The player is stuck on the victory panel unless they happen to die, and then the failure block takes over.

The second problem is overlap. p1Control sets missionKey.playerDead when the hero dies, and nothing here stops that after a win. Take mission_1, with needKey 5. The door opens at key 5 and the mission completes at 7. Say the player is killed 100 steps into the outro. On the next step the victory block makes t 101 and the failure block makes it 102. From then on t rises by two per step. missionFailed is shown on top of missionComplete. The scene leaves after about 90 more steps instead of 180, through the failure path that ran second in that step. The failed clip is never set, because t==5 is long past.

The worst case is when both start in the same step. Then each step ends with t at 2, 4, 6, so only the block that runs first in the step sees t equal 5. Only the victory clip is swapped and WinOrLose is set to 1, but the failed clip is never set for that death. In mission_0, if overTeach becomes 1 in the same step as playerDead, the failure block sees t==5 instead, so the failed clip is set and WinOrLose is never set to 1. The tutorial block and the failure block then both add to t and both panels appear.

What I want is a single outcome chosen once. The first ending to happen in a step becomes the mission's ending. After that, no other condition is consulted. Exactly one routine advances t by one per step, whatever key or playerDead do later. I add a small private enum with None, Complete, Failed and Teach, and a field holding the current value. The field starts at None because that is the enum's default, and each scene load builds a fresh component.

The checks keep the order they have today: completion first, then death, then the mission_0 flag. Each check is now guarded by ending==Ending.None. If several become true in the same step, completion wins. I think that is right, because the mission's goal was met, and it matches the block that ran first in the old code. Choosing an ending shows its panel there and then. For Complete, the existing story-unlock block still runs inside the victory branch. For Teach, stage1Key is set to 1.

Those writes used to repeat on every step of the outro. Doing them once gives the same stored values. In the story block, once storyDialogPart moves from 1 to 2 in mission_1_4, the later branch only acts in mission_2_3, so the repeats never did anything further. Setting stage1Key to 1 again and again is equally idempotent. Setting the panels active once is enough, because nothing in this class hides them again.

The countdown moves into one method, StepEnding, which runs on every step for as long as an ending is set. It adds one to t. At the music step it sets failed for Failed, and otherwise sets vectory and writes WinOrLose 1. That keeps the old rule that only the two winning endings record a win. outRoom comes on from the outRoom step. At the leave step the Teach ending writes isTeach and moves storyDialogPart from 0 to 1, the Failed ending in mission_NetworkingGame clears WinOrLose and goes back to mission_Networking through Loading, and every other case calls GoToClearing. These are the same scene names and PlayerPrefs keys used now, so the Loading scene and saved progress see nothing new.

The numbers 5, 230 and 280 now appear once, as named constants beside t, instead of three times each. The comment that explained them moves to the summary of the new method. t stays a float so that nothing else about it changes. Comparing it with an int constant behaves as before, since t only ever holds whole numbers. I keep the >= on the leave step, as every old block had it, so the load call can repeat until the level actually switches, just as it does now.

I considered simpler options that the code itself suggests. Chaining the three blocks with else-if would stop the double counting within one step. But it would still let a later death replace a finished victory, and the victory would still stop when key moves past needKey+2. Changing the victory test to >= would cure the stall but not the overlap. Only latching the ending fixes both. The trigger itself stays an equality, so a level completes at exactly the key values it does today.

Some things stay as they are. The door branch still fires at key==needKey and bumps key. Awake's table and the find of the locked door are not touched. playerDead remains a public static, reset to false in Start, and the player and the tests still read and write it the same way. The serialized fields missionComplete, missionFailed and outRoom keep their names, so scene setup code that assigns them keeps compiling. The header comment and the FixedUpdate summary get a sentence saying that the first ending wins, and the inline mission_0 comment is shortened, since its last-step note now sits in the new method.

Here are the two examples again under the new lines. In mission_1, key reaches 7, the ending becomes Complete and t counts 1, 2, 3 and so on. A death at t=100 sets playerDead, but the failure check is skipped because ending is no longer None. missionFailed stays hidden, t reaches 280 after 280 steps, and the scene goes to clearing with WinOrLose 1. If key jumps to 8 in the middle of that, StepEnding still runs, so the exit still happens. If completion and death arrive in the same step, completion is chosen. t hits 5 exactly, the victory clip plays and WinOrLose is set.

A test should pin these cases. After completion, setting playerDead must leave missionFailed inactive, and the scene must change on the 280th step, not sooner. Pushing key past needKey+2 during the outro must still lead to the Loading scene. When completion and death begin in the same step, the clip must become the victory clip and WinOrLose must be 1. A plain death in mission_NetworkingGame must still delete WinOrLose and store mission_Networking as the next scene. In mission_0, overTeach must still set stage1Key and isTeach and move storyDialogPart from 0 to 1.

@@ -1,9 +1,10 @@
 /*
  * Decides when a mission ends from the scene name and the shared gameControl.key count. Awake
  * picks the key count each scene needs and, in some scenes, the locked door. FixedUpdate opens
- * that door and signals the music when the count is reached. On victory, player death or the
- * mission_0 end flag, it shows the matching panel, then counts physics steps to swap the music,
- * show outRoom and finally load the Loading scene with the next scene stored in PlayerPrefs.
+ * that door and signals the music when the count is reached. The first of victory, player death
+ * or the mission_0 end flag becomes the mission's ending and later ones are ignored. It shows the
+ * matching panel, then counts physics steps to swap the music, show outRoom and finally load the
+ * Loading scene with the next scene stored in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public GameObject missionFailed;
 	public GameObject outRoom;
 	private float t;
+	private enum Ending { None, Complete, Failed, Teach }
+	private Ending ending;
+	private const int musicStep = 5;
+	private const int outRoomStep = 230;
+	private const int leaveStep = 280;
 	private GameObject UIRoot;
 
 	private AudioSource bgm;
@@ -80,6 +86,7 @@
 	/// <summary>
 	/// Reaching needKey bumps key by one, so this branch runs only once. Completion needs needKey +
 	/// 2: for example, in mission_1 the door opens at 5 and the mission completes at 7.
+	/// Completion, death and the mission_0 flag are only checked until one of them is chosen.
 	/// </summary>
 	void FixedUpdate(){
 		if (gameControl.key == needKey) {
@@ -88,8 +95,9 @@
 			gameControl.key++;
 		}
 
-		if(gameControl.key==needKey+2)
+		if(ending==Ending.None && gameControl.key==needKey+2)
 		{
+			ending = Ending.Complete;
 			missionComplete.SetActive(true);
 
 			if (PlayerPrefs.GetInt ("storyDialogPart") == 1) {
@@ -106,73 +114,65 @@
 				}
 			}
 
-			// t counts FixedUpdate steps, not seconds. The music changes at 5, outRoom shows at
-			// 230 and the scene changes at 280.
-			t+=1;
-			if(t==5){
+		}
+
+		if(ending==Ending.None && playerDead)
+		{
+			ending = Ending.Failed;
+			missionFailed.SetActive(true);
+		}
+
+		// In mission_0, callenemy's overTeach flag completes the mission and sets stage1Key.
+		if(ending==Ending.None && Application.loadedLevelName=="mission_0" && callenemy.overTeach==1 )
+		{
+			ending = Ending.Teach;
+			missionComplete.SetActive(true);
+			PlayerPrefs.SetInt("stage1Key",1);
+		}
+
+		// Only the chosen ending advances t, once per step, whatever happens to key or
+		// playerDead afterwards.
+		if(ending!=Ending.None)
+			StepEnding();
+	}
+
+	/// <summary>
+	/// t counts FixedUpdate steps, not seconds. The music changes at musicStep, outRoom shows at
+	/// outRoomStep and the scene changes at leaveStep.
+	/// </summary>
+	void StepEnding(){
+		t+=1;
+		if(t==musicStep){
+			if(ending==Ending.Failed)
+				bgm.GetComponent<AudioSource>().clip = failed ;
+			else{
 				bgm.GetComponent<AudioSource>().clip = vectory ;
 				PlayerPrefs.SetInt("WinOrLose",1);
 			}
-			if(t>=230)	outRoom.SetActive(true);
-			if(t>=280)	{
-				GoToClearing();
+		}
+		if(t>=outRoomStep)	outRoom.SetActive(true);
+		if(t<leaveStep)	return;
 
-			}	
-
+		if(ending==Ending.Teach){
+			// At the last step mission_0 also moves storyDialogPart from 0 to 1.
+			PlayerPrefs.SetInt("isTeach",1);
+			if(PlayerPrefs.GetInt("storyDialogPart")==0)
+			{
+				PlayerPrefs.SetInt("storyDialogPart",1);
+				PlayerPrefs.SetInt("storyDialogPartClose",0);
+			}
+			GoToClearing();
 		}
-
-		if(playerDead)
-		{
-			missionFailed.SetActive(true);
-			t+=1;
-			if(t==5){
-				bgm.GetComponent<AudioSource>().clip = failed ;
-			}
-			if(t>=230)	outRoom.SetActive(true);
-
-			if(t>=280)	{
-
-				if(Application.loadedLevelName!="mission_NetworkingGame")
-				{
-				  GoToClearing();
-				}
-				else{
-				  // The networking mission clears the stored result and returns to
-				  // mission_Networking through Loading instead of going to clearing.
-				  PlayerPrefs.DeleteKey("WinOrLose");	
-				  System.GC.Collect(); 
-				  Resources.UnloadUnusedAssets();
-				  PlayerPrefs.SetString("Scenes","mission_Networking");	
-				  Application.LoadLevel("Loading");
-				}
-			  }		
-		}   
-
-		// In mission_0, callenemy's overTeach flag completes the mission and sets stage1Key. At
-		// the last step it also moves storyDialogPart from 0 to 1.
-		if(Application.loadedLevelName=="mission_0" && callenemy.overTeach==1 )
-		{
-			missionComplete.SetActive(true);
-			PlayerPrefs.SetInt("stage1Key",1);
-			t+=1;
-			if(t==5)
-			{
-				bgm.GetComponent<AudioSource>().clip = vectory ;
-				PlayerPrefs.SetInt("WinOrLose",1);
-			}
-			if(t>=230)outRoom.SetActive(true);
-			
-			if(t>=280)	{
-				PlayerPrefs.SetInt("isTeach",1);
-				if(PlayerPrefs.GetInt("storyDialogPart")==0)
-				{
-					PlayerPrefs.SetInt("storyDialogPart",1);
-					PlayerPrefs.SetInt("storyDialogPartClose",0);
-				}
-				GoToClearing();
-			}
-			      
+		else if(ending==Ending.Failed && Application.loadedLevelName=="mission_NetworkingGame"){
+			// The networking mission clears the stored result and returns to
+			// mission_Networking through Loading instead of going to clearing.
+			PlayerPrefs.DeleteKey("WinOrLose");
+			System.GC.Collect(); 
+			Resources.UnloadUnusedAssets();
+			PlayerPrefs.SetString("Scenes","mission_Networking");
+			Application.LoadLevel("Loading");
 		}
-
+		else
+			GoToClearing();
 	}
 }
